When a response arrives, the HTTP request node sends its status code, body, and Done or Error one after another. If something wired to one of those outputs starts a new request or loads other data in the middle of that, the old response carries on: its body, its Done or Error, and its status text still come out, now on top of the newer request. A response that has been replaced should publish nothing further, and the node's label should keep showing the newer state. Failed requests should still always be logged. Uninterrupted requests should send the same outputs in the same order.

The node promises that at most one request is alive, and the header comment says how: each Send first aborts any running request. That holds while Fetch is waiting on the network. It stops holding once the response is in, because Fetch sets both activeRequest and inFlight to null before it reads and publishes the results. From then on Abort finds neither a coroutine to stop nor a request to cancel, and the rest of Fetch runs to its end whatever happens around it.

That would be harmless if publishing were passive, but it is not. PublishStatus, PublishBody, doneOutput and errorOutput all push values into whatever the user has wired up, and those receivers probably run synchronously, inside the call. A graph that compares the status code and fires Send, or that builds the next URL from the body with auto-send on, therefore calls back into this module while Fetch is halfway through its tail.

Take a failed request with status 503 whose Status output leads to a retry. In the present code PublishStatus(503) runs first, the retry calls Send, and a second Fetch starts and writes its "GET …" text to the label. Control then returns to the first Fetch, which overwrites the label with "503 " and the error text, logs the warning and fires errorOutput. The label now describes a dead request while a live one is running, and the Error trigger belongs to an attempt that has already been replaced.

The success path is worse because data is involved. With status 200 and a body of 120 characters, a receiver of Status that changes the URL starts a new request, and then the old Fetch still publishes the old body, shows "200 120 文字" and fires Done. Anything that waits for Done after changing the URL reads the previous page's text as if it were the answer to the new one.

My first thought is to leave inFlight set until the end so that Abort can stop the coroutine. That does not work here: StopCoroutine only prevents the next resume, and Fetch has no further yield after the response, so the statements already on the stack would still run. It would also be wrong for the end of Fetch to clear inFlight, since by then the field could hold the newer coroutine. Fetch has to ask, after each output, whether it is still the current one.

So I give each send a number. Abort raises sendSerial, Send passes the current value into Fetch, and Fetch keeps it as serial. If the two differ after an output has been pushed, something has aborted or replaced this request and the remaining outputs are skipped. Putting the increment in Abort rather than in Send matters: anything that cancels through Abort then counts, including a Send that goes on to reject its URL and start nothing. Comparing URLs instead would miss a retry of the same URL, which is the 503 case above.

The label needs a different treatment from the ports. Checking the number before writing it would be enough to protect the newer text, but the warning sits right beside it, and skipping that would make a failed request vanish from the log just because a retry is wired to Status. I prefer to write the label and the warning first, before any port is touched. They describe this response truthfully at that moment, and a receiver that starts another request then overwrites the label with its own text, which is the order one expects.

The ports move into a small method, PublishResult, in the order they have today: the status, then either Error, or the body followed by Done. There are two checks, one after the status and one after the body. No check is needed before the first output, because nothing between the coroutine resuming and that point calls out to other nodes, and none is needed after Done or Error because nothing follows them.

Replaying the examples with the new lines, suppose the failing request holds number 5. The label shows "503 " with the error text, the warning is logged, and the status goes out. The retry raises sendSerial to 6 and writes "GET …". Back in PublishResult, 5 is not 6, so Error stays silent and the label keeps the retry's text. In the success case the old 120-character body is never published, and the new request delivers its own body and Done.

There is one consequence a graph author can notice. If the body itself triggers the next request, the Done for that first body no longer fires; the next request that runs to the end fires its own. I think that is right, because a request aborted while waiting gives no Done either, and a Done that arrives while another request is running says something untrue. The other visible shift is that the label and the warning now come before the status output rather than after it.

Repeated values deserve a thought as well. The status goes out only when it differs from the last published code, so in the retry example a second 503 does not reach Status again, no further retry starts from there, and Error fires once for the second attempt. A skipped body is never handed to PublishBody at all, so it should not count as the last published one, and the same text arriving later can still go out.

As for callers, the certification round trip creates this module through a factory and finds it again by type in a project, and neither touches Fetch or Abort, which are private. A test should pin three things: a Send fired from Status suppresses the old body and Done, a Send fired from the body suppresses the old Done, and an uninterrupted request still gives status, body and Done in that order. A failing request retried from Status should also log its warning and raise no Error of its own.

@@ -3,7 +3,8 @@
  * Done or Error trigger. The URL and the auto-send switch live in reactive properties fed by the
  * URL port and the node UI, and they are saved and loaded through the data object. Send runs from
  * the Send trigger port, from the Send button, or from a URL change while auto-send is on. Each
- * Send first aborts any running request, so at most one is in flight. ApplyDataToWrappers sets
+ * Send first aborts any running request, so at most one is in flight, and a request that is
+ * replaced while its results go out publishes nothing further. ApplyDataToWrappers sets
  * applyingData while it pushes saved values, so loading never starts a request.
  */
 using System;
@@ -76,6 +77,11 @@
         /// </summary>
         private UnityWebRequest activeRequest;
         /// <summary>
+        /// Number of the current send, raised by every Abort. A Fetch that holds an older number has
+        /// been cancelled or replaced and must not publish any more.
+        /// </summary>
+        private int sendSerial;
+        /// <summary>
         /// True only while ApplyDataToWrappers writes the properties, so the URL subscription skips
         /// auto-send.
         /// </summary>
@@ -178,11 +184,19 @@
                 SetStatus("URL が http(s) ではない");
                 return;
             }
-            inFlight = StartCoroutine(Fetch(url));
-        }
-
+            // Abort has just raised sendSerial, so this number belongs to this send alone.
+            inFlight = StartCoroutine(Fetch(url, sendSerial));
+        }
+
+        /// <summary>
+        /// Cancels the current send, whether it still waits for the response or is already
+        /// publishing its results.
+        /// </summary>
         private void Abort()
         {
+            // A Fetch that is publishing can no longer be stopped as a coroutine; the raised number
+            // tells it to leave the remaining outputs alone.
+            sendSerial++;
             if (inFlight != null)
             {
                 StopCoroutine(inFlight);
@@ -196,7 +210,10 @@
             }
         }
 
-        private IEnumerator Fetch(string url)
+        /// <summary>
+        /// Runs one GET. The serial is the value of sendSerial when the send started.
+        /// </summary>
+        private IEnumerator Fetch(string url, int serial)
         {
             SetStatus("GET " + Preview(url) + " …");
 
@@ -209,7 +226,7 @@
             yield return request.SendWebRequest();
 
             // Cleared before the results are read so a later Abort does not touch the request
-            // disposed below.
+            // disposed below. From here on only sendSerial shows that this send was replaced.
             activeRequest = null;
             inFlight = null;
 
@@ -221,16 +238,11 @@
             string error = request.error;
             request.Dispose();
 
-            // Sent on both success and failure, but only when it differs from the last published
-            // code.
-            PublishStatus(status);
-
+            // The label and the log come before the ports: a node wired to a port may start the
+            // next send, whose label text must not be overwritten by this one.
             if (success)
             {
-                PublishBody(body);
                 SetStatus($"{status} {body.Length} 文字");
-                // Done fires on every success, even when the body and status repeat.
-                doneOutput.OnNext();
             }
             else
             {
@@ -238,6 +250,32 @@
                 // otherwise the message alone follows "失敗: ".
                 SetStatus(status > 0 ? $"{status} {error}" : "失敗: " + error);
                 Debug.LogWarning($"[HttpRequest:{moduleData?.moduleID}] GET 失敗 {Preview(url)} → {(status > 0 ? status.ToString() : "-")} {error}");
+            }
+
+            PublishResult(serial, status, success, body);
+        }
+
+        /// <summary>
+        /// Sends one response to the output ports. Each output can lead back into Send or a data
+        /// load, so the serial is compared again before the next one goes out.
+        /// </summary>
+        private void PublishResult(int serial, int status, bool success, string body)
+        {
+            // Sent on both success and failure, but only when it differs from the last published
+            // code.
+            PublishStatus(status);
+            if (serial != sendSerial) return;
+
+            if (success)
+            {
+                PublishBody(body);
+                if (serial != sendSerial) return;
+                // Done fires on every success that was not replaced meanwhile, even when the body
+                // and status repeat.
+                doneOutput.OnNext();
+            }
+            else
+            {
                 errorOutput.OnNext();
             }
         }
